When generating a remote programming invite fails, the clinician gets an empty token and nothing says why: the exception is dropped, and a failed authentication refresh or a run of empty answers leaves no trace. Failures should be logged with their reason, while callers still receive an empty token. Three outcomes should also change. A patient must never be given a blank identifier when no unused one is found; the invite should fail instead. An exception in the optional legacy-id lookup should not cost the invite. A failed token request should not be tracked as a generated token.

The invite method answers every problem with an empty string. That is a reasonable contract for a caller, but the reason for the failure is thrown away on the way. The catch block computes a local called hasRemotingException and never uses it, so a lost connection, a null reference and a network error all look the same afterwards. A failed authentication refresh is even quieter: the condition is false, the body is skipped, and the empty token is returned without an exception ever existing.

The same silence hides a worse case in the GUID helper. When all five candidates are reported as in use, it returns an empty string, and the caller passes that straight to SetRemoteProgrammingIdentifier and then to metadata.PatientIdentifier. So a failure becomes stored data on the client, and the invite goes out for a patient without a usable identifier. Five random GUIDs colliding is not realistic; if it happens, the office system's check is probably answering wrongly, and carrying on is the last thing I want.

I want one place that reports why an invite stopped. The simplest way is to let each stopping condition throw an InvalidOperationException with a specific message and have the existing catch log it. The private helpers run inside that try block, so nothing new escapes to callers, and the result is still the empty token. Logging separately at each exit is the alternative, but the Error call already used here takes a message and an exception, so I would be building exceptions just to log them and then still threading empty strings back up.

For the GUID helper, throwing also means SetRemoteProgrammingIdentifier is not reached, so the client keeps whatever state it had and a later invite can try again. Take a check that answers true for every candidate. Today the helper yields "", that value is stored, and the metadata carries "". With the new behaviour the log says that none of 5 generated patient GUIDs is unused, nothing is stored, and the token is "". Clients that already hold a blank identifier are a separate matter; whether one counts as present still has to be checked elsewhere.

That choice forces one more change. The invite method also calls the GUID helper once before filling the metadata and ignores the result. Once the helper can throw, this stray call could stop an invite for a patient who already has a stored identifier and needs no new GUID at all. It also runs the in-use check for nothing, and can log an error about a GUID nobody uses. I drop it, because the metadata method asks for a GUID itself in the branch that needs one.

The legacy-id lookup needs the opposite treatment. Its comment says that any status other than OK leaves the identifier unset and generation continues, so the value is optional. Yet an exception from the same call goes to the outer catch and ends the invite. I give the lookup its own try block, so that an exception and a bad status end the same way: logged, identifier unset, invite continues. An OK response with null Data also falls in here, where today it causes a null reference that kills the invite.

With a NotFound response, the present code simply continues and says nothing. The new code continues too, but the log names the status. If the call times out with an exception instead, the present result is an empty token, whereas the new path goes on to the authentication refresh and can still return a real one. Throwing for the bad status inside that small try keeps a single logging statement for both cases.

The token request loop has a side effect worth correcting. After five empty answers it returns an empty string, and the invite method then calls TrackRemoteProgrammingTokenGenerated as though a token exists. A failed refresh already skips that call, so the two failures are counted differently. Once the loop throws after its last attempt, control leaves before the tracking call, the token is still "", and the log states that 5 attempts brought nothing. I leave the argument passed to the tracker alone, and an answer on the third attempt still returns and is tracked as before.

For the messages, I include only the refresh result, the response status and the attempt counts. Country code, phone number and patient names stay out of my texts, because a log is no place for them. The refresh result goes through ToCloudServiceCallResult for a readable value. CloudServiceManager only constructs the service from the wrapper and the authentication service, and that construction is unaffected.

Tests should pin down the outcomes rather than the wording. With every GUID in use, no identifier is set, no token is requested and the result is empty. With a stored identifier, the in-use check is not called. A lookup that throws still leads to a token, with the identifier unset. A failed refresh and five empty answers each return an empty token without tracking. Checking that something is logged depends on whether the log manager can be substituted, which I still have to check.

@@ -59,37 +59,48 @@
                 if (OfficeSystemManager.CurrentRoot is ICloudOfficeSystemRoot cloudOfficeSystem &&
                     cloudOfficeSystem.IsPatientSelected)
                 {
-                    GetUniqueGuidForOfficeSystem(cloudOfficeSystem);
-
                     // Fills the same metadata object and returns it.
                     inviteTokenGenerationMetadata = AddPatientMetadataFromCloudOfficeSystem(inviteTokenGenerationMetadata, cloudOfficeSystem, countryCode, phoneNumber, trialPeriod);
 
                     // This applies only to Noah4Root instances whose IsNoahES flag is set. It
                     // looks up the patient by legacy id and keeps NoahESPatientID when the
-                    // response is OK. Any other status leaves the identifier unset, and generation
-                    // continues.
+                    // response is OK. Any other status or an exception is logged and leaves the
+                    // identifier unset, and generation continues.
                     if (cloudOfficeSystem is Noah4Root noah4Root &&
                         noah4Root.Noah4.IsNoahES)
                     {
-                        var getNoahEsPatientDataResponse =
-                            await CloudServiceProvider.GetNoahEsPatientWithLegacyPatientId(noah4Root.GetCurrentPatientLegacyPatientId()).ConfigureAwait(false);
-                        if (getNoahEsPatientDataResponse.HttpStatusCode == HttpStatusCode.OK)
+                        try
                         {
+                            var getNoahEsPatientDataResponse =
+                                await CloudServiceProvider.GetNoahEsPatientWithLegacyPatientId(noah4Root.GetCurrentPatientLegacyPatientId()).ConfigureAwait(false);
+                            if (getNoahEsPatientDataResponse.HttpStatusCode != HttpStatusCode.OK)
+                            {
+                                throw new InvalidOperationException($"The patient lookup returned the status {getNoahEsPatientDataResponse.HttpStatusCode}.");
+                            }
+
                             inviteTokenGenerationMetadata.NoahEsPatientIdentifier = getNoahEsPatientDataResponse.Data.NoahESPatientID;
                         }
+                        catch (Exception e)
+                        {
+                            Framework.Components.BasicLogManager.GetLogger(typeof(CloudTokenGenerationService)).Error("Error while looking up the patient by legacy id! The invite is generated without that identifier.", e);
+                        }
                     }
                 }
 
-                // A failed refresh skips generation entirely and returns the empty token.
-                if ((await _authenticationService.RefreshAuthenticationAsync().ConfigureAwait(false)).IsSuccessful())
-                {
-                    token = await GenerateRemoteProgrammingTokenAsync(inviteTokenGenerationMetadata).ConfigureAwait(false);
-                    TrackData.TrackRemoteProgrammingTokenGenerated(inviteTokenGenerationMetadata != null);
-                }
+                // A failed refresh skips the token request. The catch below logs the reason, and
+                // the empty token is returned.
+                var refreshAuthResult = await _authenticationService.RefreshAuthenticationAsync().ConfigureAwait(false);
+                if (!refreshAuthResult.IsSuccessful())
+                {
+                    throw new InvalidOperationException($"The authentication could not be refreshed (result: {refreshAuthResult.ToCloudServiceCallResult()}).");
+                }
+
+                token = await GenerateRemoteProgrammingTokenAsync(inviteTokenGenerationMetadata).ConfigureAwait(false);
+                TrackData.TrackRemoteProgrammingTokenGenerated(inviteTokenGenerationMetadata != null);
             }
             catch (Exception exc)
             {
-                var hasRemotingException = exc.GetType().Name.Contains("RemotingException");
+                Framework.Components.BasicLogManager.GetLogger(typeof(CloudTokenGenerationService)).Error("Error while generating the remote programming invite token!", exc);
             }
 
             return token;
@@ -111,6 +122,8 @@
             }
             else
             {
+                // This throws when no unused GUID is found, so a blank identifier is never stored
+                // on the client.
                 var guidForOfficeSystem = GetUniqueGuidForOfficeSystem(cloudOfficeSystem);
                 cloudOfficeSystemClient.SetRemoteProgrammingIdentifier(guidForOfficeSystem);
                 metadata.PatientIdentifier = guidForOfficeSystem;
@@ -138,7 +151,7 @@
         /// <summary>
         /// Draws up to five new GUIDs and returns the first one the office system reports as
         /// unused. If the check throws, the error is logged and the current candidate is returned
-        /// unchecked. If all five are in use, the result is an empty string.
+        /// unchecked. If all five are in use, an InvalidOperationException is thrown.
         /// </summary>
         private static string GetUniqueGuidForOfficeSystem(ICloudOfficeSystemRoot officeSystemRoot)
         {
@@ -160,12 +173,12 @@
                 }
             }
 
-            return string.Empty;
+            throw new InvalidOperationException($"None of {MaximumOfficeSystemGuidGenerationAttempts} generated patient GUIDs is unused in the office system.");
         }
 
         /// <summary>
         /// Calls the cloud service up to five times and returns the first non-empty Data. Only that
-        /// string decides success, and five empty answers give an empty string.
+        /// string decides success, and five empty answers end in an InvalidOperationException.
         /// </summary>
         private async Task<string> GenerateRemoteProgrammingTokenAsync(CloudInviteTokenGenerationMetadata metadata)
         {
@@ -178,7 +191,7 @@
                 }
             }
 
-            return string.Empty;
+            throw new InvalidOperationException($"The cloud service returned no invite token in {MaximumRemoteProgrammingTokenGenerationAttempts} attempts.");
         }
 
         /// <summary>
